Product attachments with square brackets in their file names can miss their product. The last bracketed part is always treated as a suffix, so BOLT[M6].jpg never reaches a product whose key is BOLT[M6], and ABC123 [2].jpg fails because of the space. Such files should go to the product they name. A product matching the whole name should win over one matching the shortened name.

The attachment scan starts with tmpFileProductID equal to the whole base name, then shortens it whenever the name holds both brackets and a ']' follows the last '['. Nothing asks whether the shortening is needed. The rule assumes that brackets only ever mark an extra picture, such as ABC123[2], yet a product key is free text from the accounting data and can contain brackets itself. For those products the scan discards part of the key before it is compared.

Take a product keyed BOLT[M6] and a file BOLT[M6].jpg. Today the base name BOLT[M6] is cut to BOLT, so the file is either left without a product or, if BOLT also exists, attached to the wrong one. Oddly, BOLT[M6][2].jpg is cut at the last '[' and gives BOLT[M6], so the numbered picture works while the plain one does not. With the whole name looked up in productIDs first, BOLT[M6].jpg keeps its full name, and BOLT[M6][2].jpg still falls through to the suffix rule with the same result as now.

The second gap is the space people naturally type before a suffix. ABC123 [2] is cut to "ABC123 " with the space still on the end, and keys are trimmed when they are read, so that value cannot equal any of them. Applying TrimEnd to the shortened text gives ABC123. I trim only there: a name without a suffix is used as it stands, and leading spaces are a different matter that I leave alone.

I considered tightening the suffix rule instead, for example accepting only digits between the brackets. That would stop BOLT[M6] being cut, but it would break files named like ABC123[front] that match today, and it would still misread a key such as BOLT[6]. Asking the set of known keys settles the question from the data and needs no guess about what a suffix looks like. The loose check for a ']' after the last '[' therefore stays, so A[1]B still gives A unless A[1]B is itself a key.

One result changes on purpose: where both BOLT and BOLT[M6] are products, BOLT[M6].jpg moves from the first to the second, which is the more exact match. Any message that prints the shortened ID for an unmatched file probably loses the trailing space too, which is harmless. The description at the top of the file says the suffix is stripped from each name, so it has to state the new order. A test should pin down BOLT[M6].jpg with only the bracketed product present and with both present, BOLT[M6][2].jpg, ABC123[2].jpg with and without the space, and a bracketed name that matches no key either way.

@@ -2,8 +2,9 @@
  * Reads product keys and warehouse data from an SQL Server database and packs the results into
  * standards documents for the connector; the server, catalog, user ID and password come from
  * adaptor properties. Product attachments are found by matching the inventory mapping's key column
- * against file names in a configured export directory, after an optional trailing [..] suffix is
- * stripped from each name. Locations are built by first grouping per-location stock rows from the
+ * against file names in a configured export directory. The whole name is tried first. Only when it
+ * is not a product key is an optional [..] suffix, with any space in front of it, stripped from
+ * the name. Locations are built by first grouping per-location stock rows from the
  * warehouseproduct mapping, then reading warehouse rows and attaching each group by location key.
  * Both readers start from an unknown-error document and overwrite its status and message on each
  * failure branch. They set records, configs and success only when their flag is raised after a
@@ -159,10 +160,15 @@
                             {
                                 // Checks if the file has a product id naming scheme
                                 string tmpFileProductID = tmpFilename;
-                                // Both brackets must appear somewhere in the name before the
-                                // suffix rule below is tried. Otherwise the whole base name is
-                                // used as the product ID.
-                                if (tmpFilename.Contains("[") && tmpFilename.Contains("]"))
+                                // A product key can contain brackets itself, so the whole base
+                                // name is looked up first. With a product "BOLT[M6]", the file
+                                // BOLT[M6].jpg belongs to it, even if "BOLT" is a product too.
+                                bool isFullNameProductID = productIDs.Contains(tmpFilename);
+
+                                // The suffix rule below is tried only when the whole base name is
+                                // not a product ID and both brackets appear somewhere in it.
+                                // Otherwise the whole base name is used as the product ID.
+                                if (!isFullNameProductID && tmpFilename.Contains("[") && tmpFilename.Contains("]"))
                                 {
 
                                     // The check only needs a ']' somewhere after the last '[', not
@@ -171,8 +177,10 @@
                                     if (tmpFilename.Substring(tmpFilename.LastIndexOf('[')).Contains("]"))
                                     {
                                         // Keeps the text before the last '['. "ABC123[2]" gives
-                                        // "ABC123", and "A[1]B" gives "A".
-                                        tmpFileProductID = tmpFilename.Substring(0, tmpFilename.LastIndexOf('['));
+                                        // "ABC123", and "A[1]B" gives "A". Keys are trimmed when
+                                        // they are read, so a space left in front of the suffix is
+                                        // removed as well and "ABC123 [2]" also gives "ABC123".
+                                        tmpFileProductID = tmpFilename.Substring(0, tmpFilename.LastIndexOf('[')).TrimEnd();
                                     }
                                 }
 
